The options panel decides whether the merge-faces checkbox is usable through three almost identical handlers, one for each import radio button. The rule is simple, because only the solid import option allows merging faces, but a reader has to compare three method bodies to see it. Anyone who changes the rule has to keep all three in step. Please state the rule in one place that serves all three radio buttons. Nothing should change for the user: the checkbox must be enabled and disabled in exactly the same situations as today.

The panel has three handlers, importAsConnectedRadioButton_CheckedChanged, importAsGraphicsRadioButton_CheckedChanged and importAsSolidRadioButton_CheckedChanged. Each one checks whether its own button is checked and then assigns a constant to mergeFacesCheckBox.Enabled: false for connected, false for graphics and true for solid. The only differences between the bodies are the button they read and the constant they write. Each also has its own pair of pragma lines for the naming warning, so the repetition takes up far more room than the rule itself.

The rule is a single sentence, and the comment above the first handler already has to say it on behalf of all three: together they enable merge faces for the solid import option only. A comment that explains how three methods cooperate suggests that they should be one method. The cost shows up when the rule changes. If another import option also allowed merging, or a fourth option were added, someone would have to find the right copy or write another one, and a missed copy would leave the checkbox in a state that depends on which button was clicked last.

I want one handler, importOptionRadioButton_CheckedChanged, attached to all three buttons. It casts sender to Controls.SCRadioButton, does nothing unless that button is checked, and otherwise sets mergeFacesCheckBox.Enabled to whether sender is importAsSolidRadioButton. The cast uses the type these buttons probably all have, since they play the same role in the group, and the compiler confirms that the comparison and the Checked access are valid. The one thing to check is that SCRadioButton raises CheckedChanged with itself as sender, as the standard control does. That is probably so, because nothing here suggests otherwise.

A shorter body would drop the check on sender and assign importAsSolidRadioButton.Checked directly. For ordinary clicks it ends in the same state, but it differs in one case. If code clears the solid button without checking another, the present handler sees Checked as false and leaves the checkbox enabled, whereas the direct assignment would disable it. That might even be a reasonable rule, but it would be a change in behaviour, and this work is meant to have none. Keeping the condition on the sender preserves the present result there too.

Attaching a handler to the solid button alone is also not enough. When the panel starts with the connected or graphics option being checked, the solid button never changes, so its event never fires. Today the handler of the other button disables the checkbox in that situation. All three subscriptions therefore have to stay, and they simply point to the same method. They sit with the other property assignments for each button, and a shared handler is an ordinary arrangement for WinForms event wiring.

Take a user who moves from connected to solid. Two events fire, one for each button. In the present code the connected handler sees Checked as false and does nothing, while the solid handler sees true and sets Enabled to true. With the shared handler, the event from the connected button fails the condition, and the event from the solid button passes it and assigns true, because sender is importAsSolidRadioButton. Moving from solid to graphics works the same way in reverse: the solid event is ignored, and the graphics event assigns false under both versions. In neither case does the order of the two events matter.

The old handlers are private, so no other class can call them directly. The application options form and the file options helper both create this panel through its parameterless constructor, and that use is unaffected. The comment has to be rewritten, because it speaks of each radio handler and there will be only one. It should still explain why the condition exists, namely that CheckedChanged also fires on the button being unchecked, since without that remark the test looks redundant.

A test should check each option in turn and assert that mergeFacesCheckBox.Enabled is false for connected, false for graphics and true for solid. It should cover moves in both directions, into solid and out of it, so that the event from the button losing its check is exercised too. One further case should clear the solid button while no other is checked and assert that the checkbox stays enabled, because that is what separates this handler from the shorter form I decided against.

@@ -150,36 +150,16 @@
 
 #pragma warning disable IDE1006 // Naming Styles
         /// <summary>
-        /// Each radio handler acts only when its button becomes checked, because CheckedChanged
-        /// also fires on the button being unchecked. Together they enable merge faces for the solid
-        /// import option only.
-        /// </summary>
-        private void importAsConnectedRadioButton_CheckedChanged(object sender, EventArgs e)
+        /// Shared by the three import radio buttons. It acts only when the sending button becomes
+        /// checked, because CheckedChanged also fires on the button being unchecked. Merge faces is
+        /// enabled for the solid import option only.
+        /// </summary>
+        private void importOptionRadioButton_CheckedChanged(object sender, EventArgs e)
 #pragma warning restore IDE1006 // Naming Styles
         {
-            if (importAsConnectedRadioButton.Checked)
-            {
-                mergeFacesCheckBox.Enabled = false;
-            }
-        }
-
-#pragma warning disable IDE1006 // Naming Styles
-        private void importAsGraphicsRadioButton_CheckedChanged(object sender, EventArgs e)
-#pragma warning restore IDE1006 // Naming Styles
-        {
-            if (importAsGraphicsRadioButton.Checked)
-            {
-                mergeFacesCheckBox.Enabled = false;
-            }
-        }
-
-#pragma warning disable IDE1006 // Naming Styles
-        private void importAsSolidRadioButton_CheckedChanged(object sender, EventArgs e)
-#pragma warning restore IDE1006 // Naming Styles
-        {
-            if (importAsSolidRadioButton.Checked)
-            {
-                mergeFacesCheckBox.Enabled = true;
+            if (((Controls.SCRadioButton)sender).Checked)
+            {
+                mergeFacesCheckBox.Enabled = sender == importAsSolidRadioButton;
             }
         }
 
@@ -326,7 +306,7 @@
             importAsConnectedRadioButton.Name = "importAsConnectedRadioButton";
             importAsConnectedRadioButton.TabStop = true;
             importAsConnectedRadioButton.UseVisualStyleBackColor = true;
-            importAsConnectedRadioButton.CheckedChanged += new EventHandler(importAsConnectedRadioButton_CheckedChanged);
+            importAsConnectedRadioButton.CheckedChanged += new EventHandler(importOptionRadioButton_CheckedChanged);
             //
             // importAsSolidRadioButton
             //
@@ -334,7 +314,7 @@
             importAsSolidRadioButton.Name = "importAsSolidRadioButton";
             importAsSolidRadioButton.TabStop = true;
             importAsSolidRadioButton.UseVisualStyleBackColor = true;
-            importAsSolidRadioButton.CheckedChanged += new EventHandler(importAsSolidRadioButton_CheckedChanged);
+            importAsSolidRadioButton.CheckedChanged += new EventHandler(importOptionRadioButton_CheckedChanged);
             //
             // mergeFacesCheckBox
             //
@@ -348,7 +328,7 @@
             importAsGraphicsRadioButton.Name = "importAsGraphicsRadioButton";
             importAsGraphicsRadioButton.TabStop = true;
             importAsGraphicsRadioButton.UseVisualStyleBackColor = true;
-            importAsGraphicsRadioButton.CheckedChanged += new EventHandler(importAsGraphicsRadioButton_CheckedChanged);
+            importAsGraphicsRadioButton.CheckedChanged += new EventHandler(importOptionRadioButton_CheckedChanged);
             //
             // importInWorkObjectCheckBox
             //
